A readings action entry can be changed after it is created, but bound controls are not always told. Assigning Name directly refreshes the name and leaves the old description on screen. Assigning ActionType or UniqueIdentifyer announces nothing at all, so the description and icon keep showing the previous action. Every real change to one of these three properties should be announced, together with the description and icon wherever they depend on it. Assigning an equal value should stay silent. Update should keep announcing the description on every call, and only once, even when the name is the same.

The description and icon of an entry are not stored. They are worked out from ActionType and Name each time somebody reads them. That makes the values correct on every read, but a bound control only reads again when it hears a PropertyChanged for the property it is bound to. So whoever changes an input also has to announce the outputs, and at present only some of the paths do that.

Name goes through MvvmLight's Set, which announces Name and nothing else. The announcement for Description sits in Update, outside the setter. A caller that uses Update gets a correct refresh, while a caller that assigns the public Name property gets half of one. ActionType is worse off: it is an auto-property, so assigning it announces neither itself nor the two values derived from it. UniqueIdentifyer is an auto-property too, with a public setter and no announcement.

Take an entry created with the name "Monthly" and the type GENERATE_REPORT. Assigning Name = "Weekly" today raises PropertyChanged once, for Name. A label bound to Description keeps the text with "Monthly" in it, although reading Description in code already gives the text for "Weekly". With the new setter the same assignment raises Name and then Description, and the label follows.

Now take the same entry and assign ActionType = EXPORT_DATA. Today there are no events at all, so both the text and the image on screen still belong to the report action. Afterwards there are three: ActionType, Description and Icon, in that order. By the time the first one goes out the backing field already holds the new type, so a handler that reads Description or Icon from inside any of them sees the new state.

The natural home for these announcements is the setter of the property that causes them. I could instead ask callers to go through Update, or give Update a second parameter for the type, but the setters are public and would stay a trap. Set returns whether it changed anything, so the derived announcements can hang on that result. Assigning GENERATE_REPORT to an entry that already has that type then stays as silent as it is today. Name announces only Description, because Icon does not depend on the name, whereas ActionType feeds both.

For the derived properties I use RaisePropertyChanged directly, as Update already does. The base class also offers checkRaisePropertyChanged, but that one respects a notification gate. Set would announce ActionType while the gated call might hold back Icon, and that would bring back the very mismatch I want to remove. A source property and the values derived from it should be announced under the same conditions.

Update needs some care once the Name setter announces Description. Left as it is, a rename through Update would announce Description twice. Reducing it to a plain assignment would drop something it does today: called with an unchanged name, it still announces Description. That can look redundant, but Update is public and a caller may be using it as a refresh, so I keep it. When the name equals the current one, Update announces Description itself and stops; otherwise it assigns Name and leaves the rest to the setter. Update("Monthly") on an entry named "Monthly" gives one Description event, and Update("Weekly") gives one for Name and one for Description, the same as now in both cases.

The constructor currently assigns through the properties. With the new setters that would announce Description while ActionType still has its default value, and then announce it again once the type arrives. Nobody can have subscribed to the new object at that point, so it would do no visible harm, but it is noise about a half-built entry. Filling the backing fields directly avoids it, and the object ends up holding the same three values as before. The language handler is registered after that, exactly as today.

UniqueIdentifyer is typed as object, which raises the question of what counts as a change. TriggerViewModel passes storage ids and the literal -1L, so the values are usually boxed numbers. Set compares with the default equality comparer, which ends up in Equals rather than a reference check. Two separately boxed -1L values are therefore equal and raise nothing, while going from -1L to 7L raises one event. Neither the description nor the icon is worked out from the identifier, so it has nothing further to announce.

On the calling side, TriggerViewModel keeps these entries in an ObservableCollection and reads Description from the selected one. Such a collection reports entries being added or removed, not changes inside an entry, so the entry has to speak for itself. The constructor signature, the property names and their types all stay, so that code compiles and reads the same values. What a subscriber can notice is additional events after direct assignments. It is still worth checking that no handler elsewhere reacts to an ActionType or UniqueIdentifyer event by assigning the same property to yet another value.

A test should record the property names raised by one entry. Assigning a new Name should give Name then Description, and no Icon. Assigning a new ActionType should give ActionType, Description and Icon. A new UniqueIdentifyer should give just its own name. Repeating any of those assignments with an equal value should give an empty list, including a freshly boxed copy of the same number for the identifier.

Update deserves two cases of its own: a different name gives Name and exactly one Description, and the same name gives exactly one Description and no Name. The opening comment of the file also needs correcting, since it credits only Update and a language change with announcing the derived properties, and that stops being true once the setters do it as well.

@@ -1,7 +1,8 @@
 /*
  * View model for one readings action entry, whose localized description and icon are worked out
- * from ActionType and Name on every read instead of being stored. Update and a language change
- * announce those derived properties again so that bound controls refresh.
+ * from ActionType and Name on every read instead of being stored. Setting Name or ActionType,
+ * calling Update and a language change announce the derived properties they affect again so that
+ * bound controls refresh.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -15,18 +16,36 @@
    public class ReadingsActionCommandViewModel : LocalViewModelBase
    {
       private string name;
+      private ReadingsActionType actionType;
+      private object uniqueIdentifyer;
 
       public ReadingsActionCommandViewModel(string name, ReadingsActionType actionType, object uniqueIdentifyer)
       {
-         this.Name = name;
-         this.ActionType = actionType;
-         this.UniqueIdentifyer = uniqueIdentifyer;
+         // The fields are filled directly, because the property setters would announce Description
+         // and Icon while the entry is only partly initialized.
+         this.name = name;
+         this.actionType = actionType;
+         this.uniqueIdentifyer = uniqueIdentifyer;
          // Adds a second language handler next to the one the base constructor registers, so
          // Description and Icon are refreshed and not only LocalizedResources.
          this.LocalizedResources.AddLanguageChangedHandler(this.localizedResources_LanguageChanged);
       }
 
-      public object UniqueIdentifyer { get; set; }
+      /// <summary>
+      /// Gets or sets the object that identifies the RedingsAction.
+      /// </summary>
+      public object UniqueIdentifyer
+      {
+         get
+         {
+            return this.uniqueIdentifyer;
+         }
+         set
+         {
+            // Set compares with Equals, so an equal boxed id does not count as a change.
+            this.Set(nameof(UniqueIdentifyer), ref this.uniqueIdentifyer, value);
+         }
+      }
 
       /// <summary>
       /// Gets or sets the name of the RedingsAction.
@@ -39,8 +58,13 @@
          }
          set
          {
-            // MvvmLight's Set raises PropertyChanged only when the value actually changes.
-            this.Set(nameof(Name), ref this.name, value);
+            // MvvmLight's Set raises PropertyChanged only when the value actually changes, and
+            // returns whether it did. Description embeds Name, so it is announced as well; Icon
+            // does not depend on Name.
+            if (this.Set(nameof(Name), ref this.name, value))
+            {
+               this.RaisePropertyChanged(nameof(this.Description));
+            }
          }
       }
 
@@ -58,7 +82,22 @@
       /// <summary>
       /// Gets or sets the type of the RedingsAction.
       /// </summary>
-      public ReadingsActionType ActionType { get; set; }
+      public ReadingsActionType ActionType
+      {
+         get
+         {
+            return this.actionType;
+         }
+         set
+         {
+            // Both derived properties are worked out from the type, so they change along with it.
+            if (this.Set(nameof(ActionType), ref this.actionType, value))
+            {
+               this.RaisePropertyChanged(nameof(this.Description));
+               this.RaisePropertyChanged(nameof(this.Icon));
+            }
+         }
+      }
 
       public ImageSource Icon
       {
@@ -70,10 +109,16 @@
 
       public void Update(string name)
       {
+         if (this.Name == name)
+         {
+            // The setter stays silent for an unchanged name, but Update announces Description on
+            // every call.
+            this.RaisePropertyChanged(nameof(this.Description));
+            return;
+         }
+
+         // The setter announces Name and Description.
          this.Name = name;
-         // Description embeds Name, so it has to be announced explicitly; Icon does not depend on
-         // Name.
-         this.RaisePropertyChanged(nameof(this.Description));
       }
 
       protected string getDescription()
